In the battle test scene, pressing Go fades to the battle even when every hero slot or every enemy slot is empty, so a one-sided fight can start. Go should stay on the selection screen until each side has a character, with a console warning saying why.

OnButtonGo ends by rewriting the two level fields and calling SetNextSceneNameFade("SceneBattleS", false) with no condition. Nothing on the way to that call asks whether anybody has been picked, so clearing a whole side and pressing Go leaves the selection screen all the same. What the battle scene does with an empty side still has to be checked, but a fight with nobody on one side is probably useless as a test, and the person has to come back to fix the selection.

I want the check to look at the character data in m_gcHeroData and m_gcEnemyData and not at the stored ids. An id of 0 looks like "empty", but whether it is depends on the character table, whereas a null data entry says directly that the slot has no character. Those arrays are probably refreshed whenever a slot is redrawn, so they should match the buttons. One small question, whether any entry is non-null, serves both sides.

The check belongs right before the fade, not at the top of the method. That way the map and level fields are still applied and the level texts are still rewritten as the summary describes, and only the scene change is held back. Staying put silently would look like a dead button, so a Debug.LogWarning names what is needed. The summary and the header comment both have to mention the condition. The title scene refers to this scene by name as its resume scene, and that name stays as it is.

With five null hero entries and one enemy filled, Go fades to SceneBattleS today; with the check it warns and returns. With only the third hero slot and the first enemy slot filled, it fades both before and after, since partly filled teams remain valid. A test should pin down both cases, the mirror case with no enemies, and that a refused press with "5" in the hero level field still shows "5" afterwards.

@@ -4,7 +4,7 @@
  * the battle scene; this class only reads and writes them and redraws the slot buttons. Clicking a
  * slot opens the shared CharSelectionForTest picker with a close callback, and that callback
  * writes the picked id into the slot remembered in m_nHeroSelect or m_nEnemySelect. OnButtonGo
- * applies the text fields and fades to SceneBattleS.
+ * applies the text fields and fades to SceneBattleS once both sides have a character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,6 +154,19 @@
 	}
 
 	/// <summary>
+	/// True if at least one slot has character data; slots without data are null.
+	/// </summary>
+	bool HasCharacter(GameCharacterData[] gcData)
+	{
+		for (int i = 0; i < gcData.Length; ++i)
+		{
+			if (gcData[i] != null) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the text fields, then starts the battle only if each side has a character.
 	/// The map field is applied only if it parses as an integer. Level fields are read one-based,
 	/// stored minus one and clamped at 0: "5" stores 4, "0" or "-2" stores 0; text that doesn't
 	/// parse keeps the old level. Both fields are then rewritten from the stored values, so a
@@ -181,6 +194,12 @@
 		ipHLV.text = string.Empty + (SceneBattleS.s_nHeroLV + 1);
 		ipELV.text = string.Empty + (SceneBattleS.s_nEnemyLV + 1);
 
+		if (!HasCharacter(m_gcHeroData) || !HasCharacter(m_gcEnemyData))
+		{
+			Debug.LogWarning("Select at least one hero and one enemy before starting the battle.");
+			return;
+		}
+
 		SetNextSceneNameFade("SceneBattleS", false);
 	}
 }
